A guest who misses the call and is put back in the waitlist goes straight to the front again, because the queue and the candidate pick look only at the original arrival time. Parties who waited patiently are overtaken by someone who was already called once. Some halls want a returned guest to stand at the end instead. Let callers choose that order for the active list, the candidate pick, the waited minutes and the summary, and let staff see how many queued parties stand ahead of a guest. Callers who choose nothing must get today's results.

The active list is sorted by CreatedAt and nothing else, and PickCandidate settles its time ties by CreatedAt too. Requeue sets the status back to queued, clears InvitedAt and stamps RequeuedAt, but it leaves CreatedAt alone. So a guest who is called, does not show up and is then put back lands exactly where they stood before, usually at the very front, and is the next one offered a table.

The file already knows that a return matters. The auto-leave branch of AutoClose takes the later of CreatedAt and RequeuedAt as the start of its timeout, so the guest is treated as freshly queued for the purpose of being dropped. For the purpose of being called, the same return is invisible. That mismatch is the gap: the data is there, but only one of the rules reads it.

Neither order is right for every hall. If staff press invite by mistake and undo it with a return, the guest should keep their place. If the guest ignored the call, many hosts would send them to the end. The entry records only that a return happened, not why, so the logic cannot decide alone. I therefore make it a choice of the caller, with arrival order as the default.

The choice becomes a small enum, WaitlistQueueOrder, with Arrival and Return, taken as a trailing optional parameter. A bool would work, but a bare true at a call site says little about which order it means. A field in the stored settings would be the other obvious home, but it would touch a saved format that server and client share, and that is a larger decision than this task asks for.

I also reject having Requeue overwrite CreatedAt. It would move the guest to the end with a single assignment, but it destroys the real arrival time, changes what is written for everyone, and gives no way to keep the old place. The ticket number is also probably tied to the day of creation, so rewriting that field could have effects well away from the queue order.

The moment an entry counts as standing in the queue goes into one private helper, QueuedSince. For Arrival it is the parsed CreatedAt; for Return it is the later of CreatedAt and RequeuedAt. If CreatedAt does not parse, it gives null under both orders. That last rule is deliberate: the auto-leave branch never cancels a queued entry without a parseable CreatedAt, and this way it can use the helper without changing that.

AutoClose always asks for the Return moment, whatever order the screen uses. Its deadline is written into ClosedAt, and client and server are meant to arrive at the same value, so it must not depend on a display choice. With an entry queued at 12:00, requeued at 12:30 and AutoLeaveMin of 20, the present lines give a start of 12:30 and a close at 12:50, and the new lines give the same two values.

Take three parties: A created at 12:00, B at 12:10, C at 12:20, with A returned to the queue at 12:40 and the clock at 12:45. Today the active list is A, B, C, and PickCandidate with seats of 0 returns A. With Return chosen, the moments are 12:40, 12:10 and 12:20, so the list is B, C, A and the pick is B. With no order passed, both answers remain as they are now.

The waited minutes have to follow the same moment. Otherwise, with Return chosen, A would sit at the bottom of the list showing 45 minutes above which B shows 35, and the screen would look wrongly sorted. WaitedMinutes gets the order too, so A shows 5 in that case and 45 by default. Summary passes the order on, so its LongestMin is 35 with Return and 45 without; Count is 3 either way, as long as auto-close drops nobody.

The fit rule in PickCandidate stays ahead of time. With seats of 4, A being a party of 4 and B a party of 2, A still wins under either order, because its leftover is 0 against 2. The order decides only among equal leftovers, or everywhere when seats is 0 or less. I think that is right: the option is about fairness between equals, not about giving up a well-filled table. The comment there speaks of the earlier CreatedAt, so its wording has to change.

Once a guest can be sent to the end, the natural question at the door is how many are ahead. PartiesAhead walks the active list in the chosen order and counts queued entries before the given id. Invited ones are skipped, since they have already been called and are no longer competing for the next call. In the example A has 0 ahead by default and 2 with Return. An id that is unknown or not queued gives null rather than 0, which would read as being next. It works in time order only, so a better-fitting party may still be called sooner.

Some edge cases deserve a thought. An entry that was never returned, or whose RequeuedAt does not parse, has the same moment under both orders. Several returns need no special handling, since RequeuedAt holds the latest one. An entry without a readable CreatedAt counts as 0 and therefore stays first even with Return, which matches how such entries sort now. A return time later than the clock gives a negative difference and is clamped to 0 waited minutes.

For callers, the controller calls Summary with the file and the time, and that call still compiles and gets arrival order. Its requeue call is untouched, because Requeue does the same work as before and only its comments say more. The screens that want the new order still have to pass it, and they should pass the same value everywhere, or the list and the pick will disagree. Any place that uses Active or PickCandidate as a method group would need a lambda; I expect none, but that still has to be checked.

Tests should pin the three-party example in both orders for the list, the pick, the waited minutes and the summary, with the default calls checked against the explicit Arrival ones. They should also cover PartiesAhead for a returned guest, with an invited party in front, and for an unknown id. One case should hold the auto-leave deadline at 12:50 for the entry above, and one should confirm that a queued entry without CreatedAt but with RequeuedAt is still never auto-cancelled.

@@ -4,6 +4,20 @@
 
 /// <summary>Сводка активной очереди для iconbar (белая функция).</summary>
 public sealed record WaitlistSummary(int Count, int LongestMin);
+
+/// <summary>
+/// Порядок живой очереди: что происходит с местом клиента, которого вернули в очередь
+/// после приглашения или закрытия. На хранимые данные не влияет — только на чтение.
+/// </summary>
+public enum WaitlistQueueOrder
+{
+    /// <summary>По времени постановки: вернувшийся клиент занимает прежнее место.</summary>
+    Arrival,
+
+    /// <summary>По последнему возврату: вернувшийся клиент встаёт в конец, за теми,
+    /// кто уже ждал на момент возврата.</summary>
+    Return,
+}
 
 /// <summary>
 /// Чистая логика waitlist: FIFO/no-show/подбор стола. Портировано из
@@ -42,10 +56,44 @@
 
     // --- queries --------------------------------------------------------------
 
-    public static IReadOnlyList<WaitlistEntry> Active(IEnumerable<WaitlistEntry> entries) =>
+    /// <summary>Момент, с которого запись стоит в очереди при данном порядке:
+    /// постановка (Arrival) или более поздний из постановки и возврата (Return).</summary>
+    private static long? QueuedSince(WaitlistEntry e, WaitlistQueueOrder order)
+    {
+        // Without a parseable CreatedAt there is no moment in either order, even if RequeuedAt is
+        // set: auto-leave relies on this to skip such entries.
+        if (WaitlistCodec.Ms(e.CreatedAt) is not { } arrived) return null;
+        if (order == WaitlistQueueOrder.Arrival) return arrived;
+        // Never returned, or RequeuedAt doesn't parse: same moment as Arrival.
+        return Math.Max(arrived, WaitlistCodec.Ms(e.RequeuedAt) ?? 0);
+    }
+
+    /// <summary>Активные записи в порядке очереди. По умолчанию — по времени постановки;
+    /// при Return вернувшиеся стоят по времени возврата.</summary>
+    public static IReadOnlyList<WaitlistEntry> Active(
+        IEnumerable<WaitlistEntry> entries, WaitlistQueueOrder order = WaitlistQueueOrder.Arrival) =>
         entries.Where(e => WaitlistStatus.IsActive(e.Status))
-               .OrderBy(e => WaitlistCodec.Ms(e.CreatedAt) ?? 0)
+               // Entries without a parseable CreatedAt count as 0 and come first in both orders.
+               .OrderBy(e => QueuedSince(e, order) ?? 0)
                .ToList();
+
+    /// <summary>Сколько ожидающих компаний стоит перед клиентом; null — записи нет
+    /// или она не в статусе queued.</summary>
+    public static int? PartiesAhead(
+        IEnumerable<WaitlistEntry> entries, string id, WaitlistQueueOrder order = WaitlistQueueOrder.Arrival)
+    {
+        var ahead = 0;
+        foreach (var e in Active(entries, order))
+        {
+            // Invited parties have already been called, so they are not ahead of anyone.
+            if (e.Status != "queued") continue;
+            if (e.Id == id) return ahead;
+            ahead++;
+        }
+        // null rather than 0: 0 means "next in line". Time order only; PickCandidate may still
+        // prefer a party that fits the table better.
+        return null;
+    }
 
     /// <summary>
     /// Entries without ClosedAt sort by CreatedAt, and entries with neither sort last.
@@ -55,12 +103,16 @@
                .OrderByDescending(e => WaitlistCodec.Ms(e.ClosedAt) ?? WaitlistCodec.Ms(e.CreatedAt) ?? 0)
                .ToList();
 
-    /// <summary>Сколько минут клиент уже ждёт с момента постановки в очередь.</summary>
-    public static int WaitedMinutes(WaitlistEntry e, long now)
-    {
-        var t = WaitlistCodec.Ms(e.CreatedAt);
-        // Whole minutes, truncated. A missing CreatedAt gives 0, and a CreatedAt later than now is
-        // clamped to 0.
+    /// <summary>Сколько минут клиент уже ждёт: с момента постановки в очередь, а при
+    /// порядке Return — с последнего возврата, если он был.</summary>
+    public static int WaitedMinutes(
+        WaitlistEntry e, long now, WaitlistQueueOrder order = WaitlistQueueOrder.Arrival)
+    {
+        // Same moment the list is sorted by, so the minutes never contradict the order shown.
+        var t = QueuedSince(e, order);
+        // Whole minutes, truncated. A missing CreatedAt gives 0, and a moment later than now is
+        // clamped to 0. Example: created 12:00, requeued 12:40, now 12:45 gives 45 for Arrival and
+        // 5 for Return.
         return t is null ? 0 : (int)Math.Max(0, (now - t.Value) / 60_000);
     }
 
@@ -75,13 +127,16 @@
         return t is null ? null : (int)Math.Ceiling((t.Value + windowMin * 60_000L - now) / 60_000d);
     }
 
-    public static WaitlistSummary Summary(WaitlistFile file, long now)
+    /// <summary>Число активных записей и самое долгое ожидание. Порядок влияет только
+    /// на ожидание: при Return оно считается от возврата.</summary>
+    public static WaitlistSummary Summary(
+        WaitlistFile file, long now, WaitlistQueueOrder order = WaitlistQueueOrder.Arrival)
     {
         // Counts as if auto-close had already run, so expired entries not yet written back are
         // excluded.
         var c = AutoClose(file.Entries, file.Settings, now).Entries;
-        var active = Active(c);
-        return new WaitlistSummary(active.Count, active.Count == 0 ? 0 : active.Max(e => WaitedMinutes(e, now)));
+        var active = Active(c, order);
+        return new WaitlistSummary(active.Count, active.Count == 0 ? 0 : active.Max(e => WaitedMinutes(e, now, order)));
     }
 
     // --- auto cadence ---------------------------------------------------------
@@ -108,10 +163,10 @@
             // AutoLeaveMin of 0 or less turns auto-leave off. A queued entry without a parseable
             // CreatedAt is never auto-cancelled.
             if (e.Status == "queued" && settings.AutoLeaveMin > 0 &&
-                WaitlistCodec.Ms(e.CreatedAt) is { } arr)
+                QueuedSince(e, WaitlistQueueOrder.Return) is { } since)
             {
-                // отсчёт идёт от постановки в очередь или от последнего возврата в неё (Requeue).
-                var since = Math.Max(arr, WaitlistCodec.Ms(e.RequeuedAt) ?? 0);
+                // отсчёт идёт от постановки в очередь или от последнего возврата в неё (Requeue) —
+                // всегда, какой бы порядок ни выбрал экран: срок пишется в ClosedAt.
                 if (now >= since + settings.AutoLeaveMin * 60_000L)
                 {
                     // Same deadline rule as no_show. Example: queued 12:00, requeued 12:30,
@@ -132,16 +187,18 @@
     // --- pick -----------------------------------------------------------------
 
     /// <summary>Кандидат из очереди: без ёмкости — FIFO; иначе помещающаяся компания
-    /// с наименьшим остатком мест, затем по времени постановки.</summary>
-    public static WaitlistEntry? PickCandidate(IEnumerable<WaitlistEntry> entries, int seats)
+    /// с наименьшим остатком мест, затем по порядку очереди (по умолчанию — по времени
+    /// постановки, при Return — с учётом возврата).</summary>
+    public static WaitlistEntry? PickCandidate(
+        IEnumerable<WaitlistEntry> entries, int seats, WaitlistQueueOrder order = WaitlistQueueOrder.Arrival)
     {
         var queued = entries.Where(e => e.Status == "queued").ToList();
         // seats of 0 or less means no capacity filter, so the result is plain FIFO.
         var fit = seats > 0 ? queued.Where(e => e.PartySize <= seats).ToList() : queued;
         if (fit.Count == 0) return null;
         // With a capacity, the smallest leftover wins. Example: seats 4 with parties of 2 and 4
-        // picks the 4 (leftover 0). Ties go to the earlier CreatedAt, and on equal times the entry
-        // met first stays.
+        // picks the 4 (leftover 0), in either order. Ties go to whoever has stood in the queue
+        // longer by the chosen order, and on equal times the entry met first stays.
         return fit.Aggregate((best, e) =>
         {
             if (seats > 0)
@@ -151,7 +208,7 @@
                 if (leftover != bestLeftover) return leftover < bestLeftover ? e : best;
             }
             // A missing CreatedAt counts as 0, so such an entry wins every time tie.
-            return (WaitlistCodec.Ms(e.CreatedAt) ?? 0) < (WaitlistCodec.Ms(best.CreatedAt) ?? 0) ? e : best;
+            return (QueuedSince(e, order) ?? 0) < (QueuedSince(best, order) ?? 0) ? e : best;
         });
     }
 
@@ -294,11 +351,14 @@
             ? e
             : e with { Status = "cancelled", ClosedAt = WaitlistCodec.Iso(now), ClosedBy = null });
 
-    /// <summary>Возврат в живую очередь из любого статуса, кроме seated и queued.</summary>
+    /// <summary>Возврат в живую очередь из любого статуса, кроме seated и queued.
+    /// CreatedAt не меняется, поэтому место решает порядок чтения: прежнее при Arrival,
+    /// в конце очереди при Return.</summary>
     public static Func<IReadOnlyList<WaitlistEntry>, IReadOnlyList<WaitlistEntry>> Requeue(string id, long now)
         => Patch(id, e => e.Status is not ("seated" or "queued")
             ? e with { Status = "queued", InvitedAt = null, ClosedAt = null, ClosedBy = null,
-                // авто-уход по таймауту отсчитывается с этого возврата.
+                // авто-уход по таймауту отсчитывается с этого возврата; по нему же
+                // запись встаёт в очередь при порядке Return.
                 RequeuedAt = WaitlistCodec.Iso(now) }
             : e);
 
